The surface tests mostly pin each limit or condition from one side only. The shelter is shown opening for the pilot and the robot, but nothing shows that another body leaves it shut. The base door is never seen closed and then reopened. The Saturn lid and interior are tested at exactly forty enemies but never with fewer. The Jupiter interior is never tested with the other enemy count at each distance. Town losses are never spread over separate shots. The gem's depth limit is only checked from below. Each of these needs its missing side pinned, so a change that moves a limit gets caught.

The tests here already state many limits in their comments. The base door opens within 200 and closes beyond 300. The Saturn lid opens once forty enemies are left. The Jupiter interior switches between 1300 and 1301. The gem goes away below y = -2500. Most of these claims are checked from one direction only, so a script that moved the limit the other way would still pass. I want every stated limit and condition covered from both sides. Every addition below serves that goal. Where the file can express the missing side as another row of an existing theory, I add a row. Where a scenario needs several steps, I add a new test.

The shelter tests show the doors opening for player0 and for robot. Nothing shows that another tagged body is ignored. I add a test that is set up like the robot case. It has the pilot 500 units away, the same clips and the same 10-unit trigger, and it waits the same 61 steps. Then a disparo body is put at the origin, inside the trigger, and after one step I expect abrirP not to be playing and O2refield not to be playing. I do not assert cerrarP here, because the clips are only one second long and after 61 steps the closing clip has probably ended. The shelter probably reacts only to the pilot and robot tags, which is exactly what this test is there to pin.

The base test opens the door at 150 and keeps it open through 700 steps at 250. At 350 it sees doorClose start between 590 and 610 steps. It never looks at what happens afterwards. I add a second base test with the same setup. It opens the door at 150, moves the pilot to 350 and waits 610 steps, then asserts doorClose. It then puts the pilot at 250 for 200 steps and expects doorOpen not to be playing, because 250 sits in the same band that kept the open door open. Finally it brings the pilot to 150 and allows 610 steps, the same margin as the close delay, before expecting doorOpen again. I use the generous 610 rather than a single step because the script may probably apply its delay to every switch, and the test only claims the door reopens, not how quickly.

For the towns, ABeamedHouseCountsOnce already shows that losses from separate events add up: one house from the beam plus six from a shot make seven, and the count stays 2. It never reaches eight across two events. I add a test with eight houses and two shots 40 units wide. The first is centred at x = 15 and spans -5 to 35, which covers houses 0 to 3 at x = 0, 10, 20 and 30. House 4's 2-unit trigger spans 39 to 41 and is outside that shot. After 40 steps I expect house 3 gone, house 4 still there and the count still 2. The second shot at x = 55 spans 35 to 75 and takes houses 4 to 7. Forty steps later I expect house 7 gone and the count down to 1. The first shot stays where it is, but it overlaps nothing that is left, so it does not disturb the second half.

The theory EveryEightLostHousesTakeOneTownOff has rows (2, 8, 1), (2, 7, 2) and (3, 16, 0). I add (1, 8, 0) for a single town lost down to nothing, and (3, 24, 0) for three towns lost together. The 400-unit shot centred at x = 100 spans -100 to 300. The twenty-fourth house stands at x = 230, so the shot still covers every house. The comment that names the sixteenth at x = 150 as the farthest house becomes false with the new row, so I change it to the twenty-fourth at x = 230. I add no row that would push the count below zero, because whether the script clamps there is not something the file states.

The civilians theory comments that simulator mode hides the person either way and that people needs sSystem1 at 0. It has no Earth row with sSystem1 at 1 for people, and only a Gliese row for simulator mode. I add ("insideEarth", 1, 1, "people", false, false) and ("insideEarth", 1, 1, "people2", true, false). Both follow from the summary as written.

The flag theory says the flag never shows while roloevivo is set, but only tests that on Mars. I add ("insideEarth", 1, 1, true, false). Without roloevivo, this case shows the flag, so it is the sharpest case for that rule. I widen the summary to say the rule holds on both planets.

SaturnLidOpensOnTheCoreOnceFortyEnemiesAreLeft calls Lid with exactly 40 enemies. A script that required equality rather than "forty or fewer" would pass it. I turn it into a theory over the enemy count, with rows 40 and 1, and keep every assertion. With 1 enemy at 700 the core should appear, the sound should play and the scale should reach 0.8 within 60 steps. The later step that raises the count to 50 still checks that the opened lid is destroyed anyway. The shut theory gets matching rows: (100, 700) for far more enemies nearby, and (1, 800) for a near-empty radar with the pilot far. The second row pins that distance keeps the lid shut regardless of the count. Its summary is updated to list the four rows.

The second lid test hides the lid with Radar.enemigos of length 5 and enemigosRestantes 5. Nothing tests a count below five or above it. I make it a theory over the radar count with rows 5 and 3. The inline comment that says "with five enemies left" no longer fits every row, so it drops that phrase. I also add a fact with six enemies and enemigosRestantes still 5. It asserts the lid is still shown at step 64, when the hiding case is already hidden, and again 120 steps later. The hiding probably comes from a comparison of those two numbers about a second after load, and the new fact pins the side where that comparison fails.

In the Saturn interior fact, the final check after going back to 41 enemies looks only at parts[1], the child. Interior returns both renderers precisely so that tests can see them switch together, so I assert parts[0] and parts[1] there as the earlier check does, and adjust the comment. For the interior theory I add three rows. ("insideSaturn", 1, 700, true) shows that fewer than forty enemies also reveal the interior. ("insideJupiter", 0, 1300, true) and ("insideJupiter", 100, 1301, false) complete the grid, so that at each Jupiter distance both enemy counts are tried. That is what the summary's claim that "distance decides" actually needs. The summary is rewritten to describe all six rows.

The gem test moves the gem to -2501 and expects it gone. A limit at -2400 or -1000 would pass equally well. Before that step I place the gem at -2499, step once and assert it still exists, written as Assert.False(gem == null). This uses the same overloaded equality the file already relies on for destroyed objects. I avoid -2500 itself because the tests never say on which side that exact value falls.

None of this removes or loosens an assertion. Every Fact that becomes a Theory keeps its original values as one row. Every helper stays unchanged, and each new test builds its objects only through Body, Trigger, Clips, Towns, Houses and Engine.Spawn, as the existing tests do. The constructor already resets scriptPlayer.salNave, Radar.enemigos and the rest, so the new tests start from the same clean state. The scene-based rows set the scene and PlayerPrefs before spawning, as the file's opening comment requires.

@@ -131,6 +131,23 @@
 		Engine.Step(30);
 		Assert.False(wall.explosion.activeSelf);
 		Assert.False(shelter.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShelterStaysShutForBodiesThatAreNeitherPilotNorRobot()
+	{
+		// The setup matches the robot test, but a shot enters instead of the robot. Only the pilot
+		// and the robot are expected to open the doors or start the oxygen.
+		Body("player0", new Vector3(0, 0, 500));
+		var shelter = Engine.Spawn<refugioScript>("refugio");
+		var doors = Clips(shelter, 1, "abrirP", "cerrarP");
+		Trigger(shelter, 10);
+		shelter.O2refield.loop = true;
+		Engine.Step(61);
+		Body("disparo", Vector3.zero);
+		Engine.Step();
+		Assert.False(doors.IsPlaying("abrirP"));
+		Assert.False(shelter.O2refield.isPlaying);
 	}
 
 	/// <summary>
@@ -229,6 +246,31 @@
 		Assert.True(door.IsPlaying("doorClose"));
 	}
 
+	[Fact]
+	public void BaseDoorStaysClosedAt250AndReopensWithin200()
+	{
+		var b = Engine.Spawn<b>("base");
+		var door = Clips(b, 100, "doorOpen", "doorClose");
+		b.gameObject.AddComponent<AudioSource>();
+		b.player.position = new Vector3(0, 0, 150);
+		Engine.Step();
+		Assert.True(door.IsPlaying("doorOpen"));
+		// The close is playing by 610 steps beyond 300, as the blinking test shows.
+		b.player.position = new Vector3(0, 0, 350);
+		Engine.Step(610);
+		Assert.True(door.IsPlaying("doorClose"));
+		// 250 lies between the two limits, so the closed door is expected to stay closed, just as
+		// the open door stayed open there.
+		b.player.position = new Vector3(0, 0, 250);
+		Engine.Step(200);
+		Assert.False(door.IsPlaying("doorOpen"));
+		// Back within 200, the door opens again. The 610 steps allow the same delay the close
+		// needed.
+		b.player.position = new Vector3(0, 0, 150);
+		Engine.Step(610);
+		Assert.True(door.IsPlaying("doorOpen"));
+	}
+
 	/// <summary>
 	/// Saves the town count before spawning, so scriptTown reads it when it starts. Both town
 	/// objects are then switched off, so a test can see which ones the script turns back on.
@@ -301,6 +343,26 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("towns"));
 	}
 
+	[Fact]
+	public void HousesLostInSeparateBatchesAddUpToATown()
+	{
+		var town = Towns(2);
+		var houses = Houses(town, 8);
+		// A 40-unit shot at x = 15 spans x from -5 to 35, so it takes houses 0 to 3 and leaves
+		// house 4 at x = 40. Four losses are short of eight.
+		Body("disparo", new Vector3(15, 0, 0), 40);
+		Engine.Step(40);
+		Assert.True(houses[3] == null);
+		Assert.False(houses[4] == null);
+		Assert.Equal(2, PlayerPrefs.GetInt("towns"));
+		// The second shot at x = 55 spans 35 to 75 and takes houses 4 to 7. Only the two batches
+		// together reach eight, which costs one town.
+		Body("disparo", new Vector3(55, 0, 0), 40);
+		Engine.Step(40);
+		Assert.True(houses[7] == null);
+		Assert.Equal(1, PlayerPrefs.GetInt("towns"));
+	}
+
 	/// <summary>
 	/// Each row gives the saved count, the number of houses lost, and the count the test expects
 	/// after 40 steps.
@@ -309,12 +371,14 @@
 	[InlineData(2, 8, 1)]
 	[InlineData(2, 7, 2)]
 	[InlineData(3, 16, 0)]
+	[InlineData(1, 8, 0)]
+	[InlineData(3, 24, 0)]
 	public void EveryEightLostHousesTakeOneTownOff(int saved, int lost, int left)
 	{
 		var town = Towns(saved);
 		Houses(town, lost);
 		// A 400-unit shot centred at x = 100 spans x from -100 to 300, so it covers every house,
-		// up to the sixteenth at x = 150.
+		// up to the twenty-fourth at x = 230.
 		Body("disparo", new Vector3(100, 0, 0), 400);
 		Engine.Step(40);
 		Assert.Equal(left, PlayerPrefs.GetInt("towns"));
@@ -404,6 +468,8 @@
 	[InlineData("insideEarth", 1, 0, "people", false, true)]
 	[InlineData("insideEarth", 1, 1, "people2", false, true)]
 	[InlineData("insideGliese", 0, 0, "people", true, false)]
+	[InlineData("insideEarth", 1, 1, "people", false, false)]
+	[InlineData("insideEarth", 1, 1, "people2", true, false)]
 	public void CiviliansShowByTheSavedProgress(string scene, int freed, int system, string tag, bool simulator, bool shown)
 	{
 		SceneManager.SetActive(scene);
@@ -507,7 +573,7 @@
 
 	/// <summary>
 	/// The flag shows on Mars with nothing saved. On Earth it shows only when insideEarth and
-	/// sSystem1 are both 1, and it never shows while roloevivo is set.
+	/// sSystem1 are both 1, and it never shows while roloevivo is set, on Mars or on Earth.
 	/// </summary>
 	[Theory]
 	[InlineData("insideMars", 0, 0, false, true)]
@@ -515,6 +581,7 @@
 	[InlineData("insideEarth", 1, 0, false, false)]
 	[InlineData("insideEarth", 0, 1, false, false)]
 	[InlineData("insideMars", 0, 0, true, false)]
+	[InlineData("insideEarth", 1, 1, true, false)]
 	public void EarthFlagShowsByTheSavedProgress(string scene, int freed, int system, bool peopleAboard, bool shown)
 	{
 		SceneManager.SetActive(scene);
@@ -543,10 +610,15 @@
 		return lid;
 	}
 
-	[Fact]
-	public void SaturnLidOpensOnTheCoreOnceFortyEnemiesAreLeft()
-	{
-		var lid = Lid("insideSaturn", 40, 700, 1);
+	/// <summary>
+	/// Forty enemies left opens the lid, and so does a single one: the limit is forty or fewer.
+	/// </summary>
+	[Theory]
+	[InlineData(40)]
+	[InlineData(1)]
+	public void SaturnLidOpensOnTheCoreOnceFortyEnemiesAreLeft(int enemies)
+	{
+		var lid = Lid("insideSaturn", enemies, 700, 1);
 		Engine.Step(60);
 		Assert.True(lid.nucleoSaturn.activeSelf);
 		Assert.True(lid.GetComponent<AudioSource>().isPlaying);
@@ -559,12 +631,15 @@
 	}
 
 	/// <summary>
-	/// Forty-one enemies at 700, or forty at 800, keep the lid shut. That puts the limits at forty
-	/// enemies and a distance between 700 and 800.
+	/// Forty-one or a hundred enemies at 700, or forty or one at 800, keep the lid shut. That puts
+	/// the limits at forty enemies and a distance between 700 and 800, and the distance keeps the
+	/// lid shut however few enemies are left.
 	/// </summary>
 	[Theory]
 	[InlineData(41, 700)]
 	[InlineData(40, 800)]
+	[InlineData(100, 700)]
+	[InlineData(1, 800)]
 	public void LidStaysShutWithMoreEnemiesOrThePilotFar(int enemies, float distance)
 	{
 		var lid = Lid("insideSaturn", enemies, distance, 1);
@@ -585,17 +660,37 @@
 		Assert.Equal(90, lid.transform.localScale.x, 0.1f);
 	}
 
-	[Fact]
-	public void SecondLidHidesOneSecondAfterLoadWhenFewEnemiesAreLeft()
-	{
-		Radar.enemigos = new GameObject[5];
+	/// <summary>
+	/// With enemigosRestantes at 5, the lid hides about one second after load when the radar holds
+	/// five enemies or fewer.
+	/// </summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(3)]
+	public void SecondLidHidesOneSecondAfterLoadWhenFewEnemiesAreLeft(int enemies)
+	{
+		Radar.enemigos = new GameObject[enemies];
 		var lid = Engine.Spawn<tapa2>("tapa2");
 		lid.enemigosRestantes = 5;
-		// The lid is still shown after 59 steps and hidden by 64 with five enemies left.
+		// The lid is still shown after 59 steps and hidden by 64.
 		Engine.Step(59);
 		Assert.True(lid.gameObject.activeSelf);
 		Engine.Step(5);
 		Assert.False(lid.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SecondLidStaysShownWhileMoreEnemiesAreLeft()
+	{
+		Radar.enemigos = new GameObject[6];
+		var lid = Engine.Spawn<tapa2>("tapa2");
+		lid.enemigosRestantes = 5;
+		// Six enemies, one more than enemigosRestantes, keep the lid shown at step 64, when the
+		// hiding cases are already hidden, and well after.
+		Engine.Step(64);
+		Assert.True(lid.gameObject.activeSelf);
+		Engine.Step(120);
+		Assert.True(lid.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -622,21 +717,25 @@
 		Radar.enemigos = new GameObject[40];
 		Engine.Step();
 		Assert.True(parts[0].enabled && parts[1].enabled);
-		// Going back to 41 enemies leaves the child shown, so once revealed the interior does not
-		// hide again.
+		// Going back to 41 enemies leaves the interior and its child shown, so once revealed the
+		// interior does not hide again.
 		Radar.enemigos = new GameObject[41];
 		Engine.Step();
-		Assert.True(parts[1].enabled);
-	}
-
-	/// <summary>
-	/// Saturn at 800 stays hidden even with forty enemies. Jupiter is shown at 1300 with a hundred
-	/// enemies and hidden at 1301 with none, so there the distance decides.
+		Assert.True(parts[0].enabled && parts[1].enabled);
+	}
+
+	/// <summary>
+	/// Saturn at 800 stays hidden even with forty enemies, while at 700 a single enemy left shows
+	/// it. Jupiter is shown at 1300 and hidden at 1301 whether a hundred enemies are left or none,
+	/// so there the distance alone decides.
 	/// </summary>
 	[Theory]
 	[InlineData("insideSaturn", 40, 800, false)]
+	[InlineData("insideSaturn", 1, 700, true)]
 	[InlineData("insideJupiter", 100, 1300, true)]
+	[InlineData("insideJupiter", 0, 1300, true)]
 	[InlineData("insideJupiter", 0, 1301, false)]
+	[InlineData("insideJupiter", 100, 1301, false)]
 	public void InteriorsShowByDistanceAndEnemiesLeft(string scene, int enemies, float distance, bool shown)
 	{
 		var parts = Interior(scene, enemies, distance, out _);
@@ -655,6 +754,10 @@
 		Assert.False(look.enabled);
 		Engine.Step(3);
 		Assert.True(look.enabled);
+		// At y = -2499, still above the limit, the gem survives the step.
+		gem.transform.position = new Vector3(0, -2499, 0);
+		Engine.Step();
+		Assert.False(gem == null);
 		// Just below y = -2500, the gem is destroyed on the next step.
 		gem.transform.position = new Vector3(0, -2501, 0);
 		Engine.Step();
